The example shows a drag selecting characters, but nothing is ever done with that selection. Right-click movement is only shown for Alice on her own, so the run never shows whether one right click moves every selected character. After the drag, the run should issue one right click into room B with the group still selected. It should then wait until the last of them stops and report, for each selected character, where it stopped, the node it stands on, and whether that node is the clicked one. All existing output lines must keep their wording.

Today the run makes a left click that selects Alice and a right click that walks Alice into room B. It then drags a box from world (1, 2) to (19, 6) and releases it, and "After the drag" prints which characters are selected. After that it goes straight to the damage on Bob. The drag result is only ever printed. A right click with several characters selected, which is the point of box selection, is never exercised. If the movement script ignored everyone but one character, nothing in this output would show it.

I add a group move straight after the "After the drag" line. I take the current selection from Scene.Manager.SelectedCharacters. I fetch each character's CharacterMovement the same way the Alice case does. Then I right click on a room B node and count frames with Scene.FramesWhile until none of the walkers IsWalking. Counting while any of them walks means the count ends with the slowest one, not the first to arrive. A header line gives the target node's position, the group size and the frame count. Each selected character then gets a line with its name, where it stopped, and whether it stands on the clicked node.

The per-character report is the same "stopped at …, on the node at …, one of room B's nodes: …" text that the Alice walk already prints inline. So I pull that formatting into a small helper that takes a CharacterMovement and reads CurrentNavigationNode and the component's transform. Both the Alice line and the group lines use it. Alice's line still prints the same thing. Her component sits on her own object, so walker.transform.position is Scene.Alice.transform.position, and no frame runs between the two reads of CurrentNavigationNode. I keep the local reached, because the group target is chosen relative to it.

For the target I use a real node rather than a guessed pixel. Scene.Pixels maps world units at 40 pixels each, so (16, 6) lands on (640, 240), but I cannot be sure another arbitrary point lies in room B. I pick the first room B node that is not the one Alice stopped on, so that Alice, if she is in the group, has to move again. If room B probably has only that one node, DefaultIfEmpty falls back to reached rather than throwing. navigationNodes already answers Contains, so it is probably a list or array that LINQ can walk.

Edge cases: if the drag leaves nobody selected, walkers is empty. Any is then false and FramesWhile should give 0, the header says 0 selected, and no per-character lines follow. If a character cannot reach the node, the "at the clicked node" flag shows false instead of the run hiding it. FramesWhile still caps the wait at 3000 frames. The lambda parameter is named mover, because walker is already a local in Main.

One consequence must be stated. Bob may now walk before the damage section, so the "health bar ends at x" figure is probably measured where he stops rather than where he stood before. I note that in the comment over the damage loop. The Health, Hit and Death values do not depend on position.

As an example, say the drag selects Alice and Bob and room B's other node is at (16, 6). Today the run goes from the "After the drag" line straight to "GetHit(30) on Bob". Now it first prints "Right click on room B's node at (16.00, 6.00) with 2 selected: the group walked N frames". Then it prints one indented line for Alice and one for Bob, each ending in whether that node is the clicked one. A test should pin down that every selected character is listed and that each ends on a room B node. It should also check that the Alice line reads exactly as before.

@@ -22,8 +22,7 @@
 		// no walk.
 		int frames = Scene.FramesWhile(() => walker.IsWalking);
 		NavigationNode reached = walker.CurrentNavigationNode;
-		Console.WriteLine("Right click in room B: Alice walked {0} frames, stopped at {1}, on the node at {2}, one of room B's nodes: {3}",
-			frames, Show(Scene.Alice.transform.position), Show(reached.transform.position), Scene.RoomB.navigationNodes.Contains(reached));
+		Console.WriteLine("Right click in room B: Alice walked {0} frames, {1}", frames, Stops(walker));
 
 		// World (1, 2) and (19, 6) are pixels (40, 80) and (760, 240).
 		Vector3 from = Scene.Pixels(new Vector3(1, 2)), to = Scene.Pixels(new Vector3(19, 6));
@@ -36,6 +35,21 @@
 		Scene.Release(0, to);
 		Console.WriteLine("After the drag: {0}", Selection());
 
+		// The drag selected a group, so one right click should send every selected character. The
+		// target is a room B node other than the one Alice stopped on, so Alice, if selected, walks too.
+		var group = Scene.Manager.SelectedCharacters.ToArray();
+		CharacterMovement[] walkers = group.Select(character => character.GetComponent<CharacterMovement>()).ToArray();
+		NavigationNode target = Scene.RoomB.navigationNodes.Where(node => node != reached).DefaultIfEmpty(reached).First();
+		Scene.Click(1, Scene.Pixels(target.transform.position));
+		// Counts frames until the last of them stops, so the count ends with the slowest walker.
+		frames = Scene.FramesWhile(() => walkers.Any(mover => mover.IsWalking));
+		Console.WriteLine("Right click on room B's node at {0} with {1} selected: the group walked {2} frames",
+			Show(target.transform.position), group.Length, frames);
+		for(int i = 0; i < group.Length; i++) {
+			Console.WriteLine("  {0} {1}; at the clicked node: {2}", group[i].Name, Stops(walkers[i]), walkers[i].CurrentNavigationNode == target);
+		}
+
+		// Bob takes these hits wherever the group walk left him, so his health bar is measured there.
 		// The second hit, 100, is more than Bob's remaining 70 health.
 		foreach(int damage in new[] { 30, 100 }) {
 			Scene.Bob.GetHit(damage);
@@ -55,6 +69,14 @@
 				string.Format("; {0}'s marker shown: {1}", character.Name, Scene.MarkerShown(character))));
 	}
 
+	// Where a walk ended: the character's position, the node it stands on, and whether that node
+	// belongs to room B.
+	static string Stops (CharacterMovement walker) {
+		NavigationNode reached = walker.CurrentNavigationNode;
+		return string.Format("stopped at {0}, on the node at {1}, one of room B's nodes: {2}",
+			Show(walker.transform.position), Show(reached.transform.position), Scene.RoomB.navigationNodes.Contains(reached));
+	}
+
 	static string Show (Vector3 v) {
 		return string.Format("({0:0.00}, {1:0.00})", v.x, v.y);
 	}
